When verification of an Argo CD application sync times out, the message recorded on the interruption says only that the timeout was exceeded and how many seconds it was. Whoever reads it cannot tell which application source held things up, or whether git sync, sync, health or a very recent change was the cause.

Keep the present sentence as the start of the message, then name every source still waited on, in a stable order, with each reason and its current status. If no current state was found for any source, say that instead. When an interruption times out must not change.

The timeout branch builds its message from a single value, interruptionData.TimeoutSeconds. With a timeout of 300, everybody gets "Verification failed due to the timeout being exceeded (300 seconds)", whether one source is degraded, ten are out of sync, or no state was loaded at all. The log call just above it adds only the interruption id. So at the moment the job gives up, the recorded outcome says how long it waited and nothing about what it waited for.

The knowledge is already at hand. AllApplicationSourceStatusesAreInSyncAndHealthy runs before the timeout test, and its return expression succeeds only if there is at least one status and the four strings for git state, sync state, health state and debounce are all empty. It therefore knows, per source, which check fails. What it hands back besides the boolean is a PendingApplicationsForLogging value, and the caller does not put that into the timeout message.

The cheapest idea is to paste those four strings into the message. I decide against it. They are grouped by check, so a source that fails two checks turns up in two lists, and the entries read gateway/application/Index-n, which is made of ids. That suits a log line, but a person reading a failed verification thinks in terms of an application and asks what is wrong with it. I want one line per source, with the application name first and all of its reasons after it. The logging record stays as it is, so the log output does not shift because of a message meant for people.

The second question is where to work the reasons out. Doing it in the timeout branch would need a second reading of the clock, because the debounce check depends on the current time. A source that is pending only because of debounce could slip past its window between the two readings, and would then be listed with no reason or not at all. So I compute the descriptions inside the health check, from the same pendingApplications list and the same now that feed the logging strings, and return them as a third tuple element, pendingSourceDescriptions. The method is private, and the one call to it that I know of is the deconstruction in ProcessInterruption, which changes along with it.

GetPendingReasons repeats the four checks and yields a phrase for each that fails, including the current code for git sync, sync and health. The debounce phrase takes its number from GitStateDebounce, so it cannot drift from the window that is actually applied. I print the codes through plain interpolation. They are probably enums and so print their names, but that is worth checking once, since the wording depends on it.

Take a 300 second timeout and one source, index 0 of my-app, whose git state is in sync and old enough, whose sync code is OutOfSync and whose health code is Degraded. The present lines give the bare sentence with "(300 seconds)". The new ones give that sentence, then ". These Argo CD application sources were not ready:", then on a new line " - my-app/Index 0: sync status is OutOfSync, health status is Degraded". If the only obstacle is a recent modification, the line ends in "git state changed less than 5 seconds ago" instead.

The empty case needs its own wording. When no git state rows are loaded, the Count > 0 part of the return expression makes the check fail, yet no source is pending. A header followed by nothing would be puzzling. Since the timeout branch is reached only after the check has failed, an empty description list there means that no state was loaded, and BuildTimeoutMessage says so: the same 300 second example ends in "(300 seconds). No current state was found for the Argo CD application sources."

Order matters a little as well. The statuses come out of a dictionary, and I see no promise about the sequence, so the descriptions are sorted by application name with an ordinal comparison and then by source index. Two runs over the same state then read the same. Two applications of the same name on different gateways would look alike in the message, which I accept in return for readable names; the log strings still carry the gateway id.

The compatibility risk is the text itself. Anything that compares the whole timeout message for equality will notice, which is the point of the request, but the existing sentence stays as an exact prefix. The result value remains "Timeout", and the conditions for Synced and for expiry are not touched. ScheduledJobsTests constructs the job directly, and the constructor keeps its signature, so that call still compiles.

Tests should pin the full message for a source that fails two checks, for a source held back only by debounce with a fixed clock, for two applications loaded in reverse name order, and for an interruption that expires with no git state rows. A case with one healthy source beside one pending source should confirm that the healthy one is not named.

@@ -4,8 +4,9 @@
  * at a time. LoadDataForInterruption joins the interruption's snapshotted commit SHAs with the
  * current application and per-source git state rows, keyed by gateway, application and source
  * index. ProcessInterruption then submits the interruption with result Superseded, Synced or
- * Timeout, checked in that order, or leaves it pending for the next run. GetNextRunTime schedules
- * the following run a configured interval after the current clock time.
+ * Timeout, checked in that order, or leaves it pending for the next run. A Timeout message names
+ * each source that was still waited on and why. GetNextRunTime schedules the following run a
+ * configured interval after the current clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             return;
         }
 
-        var (allApplicationSourcesAreHealthyAndInSync, pendingApplicationsForLogging) = AllApplicationSourceStatusesAreInSyncAndHealthy(actualApplicationSourceStatuses);
+        var (allApplicationSourcesAreHealthyAndInSync, pendingApplicationsForLogging, pendingSourceDescriptions) = AllApplicationSourceStatusesAreInSyncAndHealthy(actualApplicationSourceStatuses);
         // Synced is checked before Timeout, so an application that became healthy after the
         // deadline but before this run still reports success.
         if (allApplicationSourcesAreHealthyAndInSync)
@@ -119,7 +120,7 @@
         if (InterruptionExpired(interruption, interruptionData))
         {
             logger.Information("Verify ArgoCD application healthy interruption ({InteruptionId}) has been running longer than the configured timeout", interruption.Id);
-            resultMessage = $"Verification failed due to the timeout being exceeded ({interruptionData.TimeoutSeconds} seconds)";
+            resultMessage = BuildTimeoutMessage(interruptionData, pendingSourceDescriptions);
             await SubmitInterruption(interruption, "Timeout", resultMessage, cancellationToken);
             return;
         }
@@ -171,7 +172,7 @@
         return (anyApplicationSourcesSupersededByOctopusDeployment, resultMessage);
     }
 
-    private (bool allApplicationSourcesAreHealthyAndInSync, PendingApplicationsForLogging pendingApplicationsForLogging) AllApplicationSourceStatusesAreInSyncAndHealthy(
+    private (bool allApplicationSourcesAreHealthyAndInSync, PendingApplicationsForLogging pendingApplicationsForLogging, List<string> pendingSourceDescriptions) AllApplicationSourceStatusesAreInSyncAndHealthy(
         Dictionary<ApplicationSourceKey, ApplicationSourceStatus> applicationSourceStatuses)
     {
         // Even if all statuses are synced and healthy, there is an edge case where Octopus has performed two commits
@@ -209,7 +210,53 @@
         // The result is true when all four lists are empty. If no git state rows were loaded, the
         // dictionary is empty, this returns false, and the interruption stays pending.
         return (applicationSourceStatuses.Count > 0 && pendingApplicationsForLogging.WaitingOnGitState == "" && pendingApplicationsForLogging.WaitingOnSyncState == "" && pendingApplicationsForLogging.WaitingOnHealthState == "" && pendingApplicationsForLogging.WaitingForDebounce == "",
-            pendingApplicationsForLogging);
+            pendingApplicationsForLogging,
+            DescribePendingSources(pendingApplications, now));
+    }
+
+    private static string BuildTimeoutMessage(InterruptionArgoCDApplicationSync interruptionData, List<string> pendingSourceDescriptions)
+    {
+        var message = $"Verification failed due to the timeout being exceeded ({interruptionData.TimeoutSeconds} seconds)";
+
+        // A timeout is only reported after the health check has failed, so having nothing pending
+        // here means that no git state rows were loaded.
+        if (pendingSourceDescriptions.Count == 0)
+            return $"{message}. No current state was found for the Argo CD application sources.";
+
+        message += ". These Argo CD application sources were not ready:";
+        foreach (var description in pendingSourceDescriptions)
+            message += $"{Environment.NewLine} - {description}";
+
+        return message;
+    }
+
+    private static List<string> DescribePendingSources(List<KeyValuePair<ApplicationSourceKey, ApplicationSourceStatus>> pendingApplicationsSources, DateTimeOffset now)
+    {
+        // Example: "my-app/Index 0: sync status is OutOfSync, health status is Degraded". Sorted so
+        // that the message does not depend on the order in which rows were loaded.
+        return pendingApplicationsSources
+            .Select(s => s.Value)
+            .OrderBy(s => s.ApplicationName, StringComparer.Ordinal)
+            .ThenBy(s => s.Key.ApplicationSourceIndex)
+            .Select(s => $"{s.ApplicationName}/Index {s.Key.ApplicationSourceIndex}: " + string.Join(", ", GetPendingReasons(s, now)))
+            .ToList();
+    }
+
+    private static IEnumerable<string> GetPendingReasons(ApplicationSourceStatus source, DateTimeOffset now)
+    {
+        // These are the same checks that make a source pending, so a pending source always has at
+        // least one reason.
+        if (source.GitSyncStatusCode != ArgoCDGitSyncStatusCode.InSync)
+            yield return $"git sync status is {source.GitSyncStatusCode}";
+
+        if (source.SyncStatusCode != ArgoCDApplicationSyncStatus.Synced)
+            yield return $"sync status is {source.SyncStatusCode}";
+
+        if (source.HealthStatusCode != ArgoCDApplicationHealthStatus.Healthy)
+            yield return $"health status is {source.HealthStatusCode}";
+
+        if (ApplicationStatusIsDebounced(source, now))
+            yield return $"git state changed less than {GitStateDebounce.TotalSeconds} seconds ago";
     }
 
     private static string FormatAsString(List<KeyValuePair<ApplicationSourceKey, ApplicationSourceStatus>> pendingApplicationsSources, Func<KeyValuePair<ApplicationSourceKey, ApplicationSourceStatus>, bool> predicate)
